The history deal query is checked for the other side, another code and a range that starts too late, but never for a range that closes too early, nor for whether the closing day counts. The history order query has no such checks: it is asked only for a whole month with code and side left open, so an order query that ignored its filters would still pass. Please have the tests pin dates, code and side for orders as well, including both edge days, and complete the date checks for deals. Every existing check should stay.

The two history queries take the same arguments, yet the tests treat them very differently. For deals there are three narrowing checks: side "2", code "600002", and a range starting on 20240103. For orders the query runs over 20240101 to 20240131 with an empty code and side, and the assertions then go straight to the field names and values. Nothing there shows that a date, a code or a side has any effect on orders.

That gap matters because a plausible slip would go unnoticed. If the order query dropped its code argument, or swapped code and side, the month would still give its one order, since both arguments are empty in that call. The page would then probably show orders the user filtered out, while the test stayed green.

The deal checks have a smaller hole. The range starting on 20240103 proves that the start date is used, but every range in that test ends on 20240131, so the end date could be ignored without any assertion noticing. I want one range that closes before the deal and one that closes close behind it.

The expected values can be derived from what is already asserted. The order is 90001, for code 600001, dated 20240102, side "1". So a range of 20240102 to 20240102 should keep it if both days belong to the range, 20240101 to 20240101 should lose it, and 20240103 to 20240131 should lose it too. Code "600001" or side "1" should keep it; code "600002" or side "2" should not. I take inclusive dates as the intended meaning, as that is what a user picking a single day expects; the first run has to confirm it.

For deals I am more careful, because the lines I am working with do not assert the deal's own date. The month finds the deal, and starting on 20240103 does not, so it falls on the first or the second. A range of 20240101 to 20240102 therefore has to contain it whichever day it is, provided the end day counts, and all of December 2023 has to miss it. I use those two ranges and do not claim a single day for it.

The order cases differ only in four strings and an expected count, so a theory with inline data suits them better than a column of nearly identical assertions. A failing case then names its own arguments. For deals I keep the existing fact and add to it, because the field checks and the filter checks already sit together there and only two ranges are missing.

A count alone is slightly weak, since a query returning one wrong row would satisfy it. The theory therefore also checks that any row which stays carries 90001 in the ResultFieldID column. Cases expecting zero rows simply have nothing to loop over. I also include code and side together, once matching and once with "600001" and "2", because filters that are combined loosely could pass when each is tried alone.

Spelling out the full call with its callback and page size each time would bury the arguments that matter. Two small helpers, HistoryDeals and HistoryOrders, take dates, code and side and go through Ask with the page size of 10 that the present calls use. They deliberately take no offset. The two second-page checks pass an offset of 1 explicitly and stay written as they are, so I need not assume what the query does with an offset it is handed by default. The opening comment describes how the queries are called, so it should mention that these helpers ask for the first page.

Two examples show the difference. Take an order query that ignores the code: today the only first-page call passes "" and gets order 90001, and everything passes. With the new cases, code "600002" over January still gets one row where zero is expected, and that case fails. Take a deal query that ignores the end date: today the 20240103 range is still empty and passes, whereas the new range 20231201 to 20231231 would return the deal and fail on Assert.Empty.

None of the present assertions needs to be loosened. The side, code and late-start checks for deals keep their arguments and their expectation of no rows, and the month query for orders keeps its empty code and side. The new cases only read history, so they should not disturb other tests. What they pin down is that each filter narrows on its own, that the edge days are part of the range, and that deals and orders follow the same rules.

@@ -3,8 +3,8 @@
  * request functions the pages call, after a login before every test. Ask turns a request that
  * takes a callback into its answer table through Answer.Of, so each query reads as a plain call.
  * As the calls show, the history queries take a start and end date, a code, a side, the callback,
- * a page size and an optional offset. The assertions read fields through the same constants and
- * FormatterHelper readers the pages use.
+ * a page size and an optional offset; HistoryDeals and HistoryOrders below ask for the first page.
+ * The assertions read fields through the same constants and FormatterHelper readers the pages use.
  */
 using System.Data;
 using COM.Model;
@@ -66,18 +66,22 @@
         {
             // Side "1" for code 600001 over the month gives one deal, 90002; a price of 950 and a
             // balance of 950000 mean 1000 units.
-            DataTable deals = Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryDeal("20240101", "20240131", "600001", "1", cb, 10));
+            DataTable deals = HistoryDeals("20240101", "20240131", "600001", "1");
             DataRow deal = Assert.Single(deals.Select(T2DealCons.DealNo + " = '90002'"));
             Assert.Equal(950m, FormatterHelper.GetColDecimalValue(deals, deal, T2TradeCons.DealPrice));
             Assert.Equal(950000m, FormatterHelper.GetColDecimalValue(deals, deal, T2TradeCons.DealBalance));
             // The counterparty's account comes under Consts.SellID.
             Assert.Equal("100002", deal[Consts.SellID].ToString());
 
-            // The other side, another code, or a range that starts after the deal each give no
-            // rows, so every filter narrows the answer.
-            Assert.Empty(Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryDeal("20240101", "20240131", "600001", "2", cb, 10)).Rows);
-            Assert.Empty(Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryDeal("20240101", "20240131", "600002", "", cb, 10)).Rows);
-            Assert.Empty(Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryDeal("20240103", "20240131", "600001", "", cb, 10)).Rows);
+            // The other side, another code, or a range that starts after the deal or closes before
+            // it each give no rows, so every filter narrows the answer.
+            Assert.Empty(HistoryDeals("20240101", "20240131", "600001", "2").Rows);
+            Assert.Empty(HistoryDeals("20240101", "20240131", "600002", "").Rows);
+            Assert.Empty(HistoryDeals("20240103", "20240131", "600001", "").Rows);
+            Assert.Empty(HistoryDeals("20231201", "20231231", "600001", "").Rows);
+            // The deal lies before the 3rd, so a range that closes on the 2nd still holds it.
+            DataTable early = HistoryDeals("20240101", "20240102", "600001", "");
+            Assert.Equal("90002", Assert.Single(early.Select())[T2DealCons.DealNo].ToString());
             // the next page (GetMore's offset) starts after the one deal
             Assert.Empty(Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryDeal("20240101", "20240131", "600001", "1", cb, 10, 1)).Rows);
         }
@@ -87,7 +91,7 @@
         public void HistoryOrdersComeUnderTheNamesTheOrderPageReads()
         {
             // An empty code and side apply no filter, and the month holds exactly one order.
-            DataTable orders = Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryOrder("20240101", "20240131", "", "", cb, 10));
+            DataTable orders = HistoryOrders("20240101", "20240131", "", "");
             DataRow order = Assert.Single(orders.Select());
             System.Func<string, string> text = col => FormatterHelper.GetColStringValue(orders, order, col);
             Assert.Equal(("90001", "600001", "20240102", "1", "8"), (text(T2FieldName.ResultFieldID), text(T2FieldName.InstrumentID),
@@ -99,6 +103,41 @@
             Assert.Empty(Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryOrder("20240101", "20240131", "", "", cb, 10, 1)).Rows);
         }
 
+        /// <summary>The month's one order, of 20240102, stays while dates, code and side all fit it, and goes when any of them does not.</summary>
+        [Theory]
+        // The first and the last day both belong to the range.
+        [InlineData("20240102", "20240102", "", "", 1)]
+        [InlineData("20240101", "20240102", "", "", 1)]
+        [InlineData("20240102", "20240131", "", "", 1)]
+        [InlineData("20240101", "20240101", "", "", 0)]
+        [InlineData("20240103", "20240131", "", "", 0)]
+        // Code and side narrow the answer alone and together.
+        [InlineData("20240101", "20240131", "600001", "", 1)]
+        [InlineData("20240101", "20240131", "", "1", 1)]
+        [InlineData("20240101", "20240131", "600001", "1", 1)]
+        [InlineData("20240101", "20240131", "600002", "", 0)]
+        [InlineData("20240101", "20240131", "", "2", 0)]
+        [InlineData("20240101", "20240131", "600001", "2", 0)]
+        public void HistoryOrdersAreKeptByDatesCodeAndSide(string start, string end, string code, string side, int count)
+        {
+            DataTable orders = HistoryOrders(start, end, code, side);
+            Assert.Equal(count, orders.Rows.Count);
+            foreach (DataRow order in orders.Rows)
+            {
+                Assert.Equal("90001", FormatterHelper.GetColStringValue(orders, order, T2FieldName.ResultFieldID));
+            }
+        }
+
+        private static DataTable HistoryDeals(string start, string end, string code, string side)
+        {
+            return Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryDeal(start, end, code, side, cb, 10));
+        }
+
+        private static DataTable HistoryOrders(string start, string end, string code, string side)
+        {
+            return Ask(cb => Galriro.SpotSale.T2.T2Func.QueryHistoryOrder(start, end, code, side, cb, 10));
+        }
+
         private static DataTable Ask(System.Func<OnReceivedDataTableDelegate, bool> send)
         {
             return Answer.Of(send).Table;
